When the boss record file in the working folder can't be written or read (for example it is locked by another program, or the folder is read-only), the I/O exception escapes and can crash the game, probably while a battle is ending. Such a failure should only lose that record, with a short report of which file and boss were affected. The game should keep running.

Today WriteBossBattleResult calls File.AppendAllText on BossResultFile with nothing around it. BossBeaten checks File.Exists and then calls File.ReadAllLines directly. Both calls throw IOException when another process holds the file, and AppendAllText throws UnauthorizedAccessException when the file or folder is read-only. The writer is probably called while a battle's end is being handled. An exception there would likely stop the move to the next stage or to the result screen, so one locked text file could end a whole session. On the reading side, the check can run just after File.Exists has returned true and still fail on the read.

For this file, the record is a convenience for unlocks and not game state. Losing one line is much better than losing the battle. So I catch exactly those two exception types at the point of file access and report them on Console.Error, naming BossResultFile and the boss. Then I carry on. The writer returns normally, and BossBeaten returns false, which is the same answer it already gives when the file does not exist. I do not catch Exception in general. Other failures, such as a bad path argument, point to bugs and should stay loud. I also leave the other record writers in this region as they are, because the problem I am fixing is the boss record, which controls unlocks. The record format stays exactly the same: name, bool, and time, in UTF-8.

Two examples. First, bossbattle.txt is locked by an open editor and a boss stage is cleared. Today the IOException reaches the caller. With this change, one line like "Could not write bossbattle.txt for マヤ: …" goes to standard error, and the battle's end goes on without that record. Second, the file exists but cannot be opened for reading. Today BossBeaten throws. With this change it reports the failure and returns false, so the boss counts as not beaten for that check. Readable and writable files behave as before.

A test should hold the file open with FileShare.None and then check three things. WriteBossBattleResult must not throw. BossBeaten, through GetKiichi, must return false. After the handle is released, a normal write followed by a read must still find the win.

@@ -703,7 +703,20 @@
         {
             // Appended in UTF-8, the encoding BossBeaten uses to read the file, so the boss names
             // match when read back.
-            File.AppendAllText(BossResultFile, bossName + "," + win + "," + DateTime.Now.ToString("s") + "\r\n", Encoding.UTF8);
+            // A record that can't be written only loses this line; the failure is reported and
+            // the game goes on.
+            try
+            {
+                File.AppendAllText(BossResultFile, bossName + "," + win + "," + DateTime.Now.ToString("s") + "\r\n", Encoding.UTF8);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Could not write " + BossResultFile + " for " + bossName + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Could not write " + BossResultFile + " for " + bossName + ": " + e.Message);
+            }
         }
 
         public void BDFSoldier_born()
@@ -738,7 +751,23 @@
         {
             // No record file means no boss has been beaten.
             if (!File.Exists(BossResultFile)) return false;
-            foreach (string line in File.ReadAllLines(BossResultFile, Encoding.UTF8))
+            // A record that can't be read counts as no win, the same as a missing one.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(BossResultFile, Encoding.UTF8);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Could not read " + BossResultFile + " for " + bossName + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Could not read " + BossResultFile + " for " + bossName + ": " + e.Message);
+                return false;
+            }
+            foreach (string line in lines)
                 if (line.StartsWith(bossName + "," + true)) return true;
             return false;
         }
